The level tests pin down Continue only in the happy case, and they leave the internet setting switched to online for every test that runs after that one. Nothing checks that Continue stays hidden offline, or early in a session. Survival claims to keep the best run, but only one run is ever played, so a worse later run overwriting the best would go unnoticed. The fail, restart and back-to-Upgrades steps are copied between tests, which makes new level scenarios costly to write. Cover these rules and keep each test's environment to itself.

The Continue test sets the SEABATTLE_INTERNET environment variable to "ReachableViaLocalAreaNetwork" and never sets it back. Environment variables belong to the process, not to the test. Every test in the run that starts after this one therefore sees an online game, and the order of the tests silently decides what they measure. That is the first thing to settle: the variable must be set for one test only and cleared afterwards, even when an assertion throws.

The comments in that test state two conditions for the offer: the game must be online, and a minute must have passed since the session started. The test proves only the case where both hold. A regression that offered Continue offline, or straight after launch, would pass every test here. The cheapest way to prove those rules is to run the same two-failure sequence under different conditions and compare what the dialog shows. So I want that sequence in one place that returns, for each failure, whether ButtonContinue was active. The existing test then asserts false and true. An offline run and a run in a young session both assert false and false.

The same thinking applies to survival. The test is named SurvivalRisesAndKeepsTheBestRun, but it plays one run, goes Back, restarts the game and checks that ScoreSurvival equals that run's score. A plain "save the last score" would pass just as well. To pin down "best", a second, worse run has to follow a better one, and the saved value must still be the first run's score. That needs a second level opened in the same game after returning to Upgrades. StartLevel cannot do that as written, because it always calls StartGame first.

So StartLevel splits into two parts. It keeps its signature and still calls StartGame and runs one second. Everything after that goes into OpenLevel: turning demo mode off, applying the progress callback, setting the Level scene content, setting GameMode, InitLevel and LoadLevel, then WaitForLevel. OpenLevel can then be called again from the Upgrades scene, much as the game would open a level after the player goes back. Existing callers of StartLevel see no difference. I considered calling StartLevel twice with a RestartGame in between. That would test a fresh process rather than the same session, and it would probably mean starting the game twice, which is not what a player does.

The repeated steps become helpers. "Hit the ship with the next submarine's rockets, then wait for the dialog" appears in three tests, and FailLevel now does it. "Keep the current LevelManager, press something, wait until Level is a different object, wait for the level" appears for the failed dialog's Restart, for the pause dialog's Restart, in the fishes test around Game.ReloadLevel, and inside the Continue test. ReloadWith takes the press as an Action and does the rest. The fishes test never asserted NotSame; it gains that check for free, which tightens it without loosening anything. I pass Game.ReloadLevel through a lambda rather than a method group, so it compiles whatever that method returns. "Press Back and wait until scene 4 is active with the loading screen gone" appears twice and becomes BackToUpgrades. The completed-level test's own comment says Back loads Upgrades, and the check is on scene 4.

For the environment I write WithInternet. It takes the reachability string and an Action, sets the variable, runs the action inside try, and sets the variable to null in finally. Setting it to null removes it from the process, so later tests start from the default again. The online test wraps its whole body in WithInternet. The offline test passes "NotReachable". I choose that value because the online value is spelled like a NetworkReachability member, and the game probably parses the variable the same way. That still has to be checked against how the game reads it. Passing an explicit offline value is better than relying on an absent variable. It also holds if some other setup ever chooses a different default.

The young-session case needs care with time. The test writes the session TimeStamp with DateTime.Now and the "g" format, which drops seconds. If I stamped "now", the stored minute could already be up to 59 seconds old. A few real seconds of test run could then push the elapsed time past a minute on the minute boundary, and the test would flicker. I stamp a minute ahead instead. ContinueOfferedOnTwoFailures takes the session age in minutes and uses AddMinutes(-age), so an age of -1 means a stamp one minute in the future. Then the elapsed time stays under a minute however the seconds fall. The online test keeps its age of 2, which gives the same "two minutes ago" stamp as today.

Take the online test as an example. Under the present lines it sets the variable, fails twice, and sees Continue hidden after the first failure and shown after the second. It clicks Continue and checks that the ship is repaired and the reward is counted, then leaves the variable at "ReachableViaLocalAreaNetwork" for the rest of the run. Under the new lines the helper returns { false, true }, the same assertions follow, the same Continue click and checks run, and the variable is removed in finally. For the offline test the helper is expected to return { false, false }. The same comparison against a young online session also expects { false, false }, and it fails if the minute rule is dropped.

For the survival comparison, the first run destroys one submarine with a bomb and catches its box. A frame then runs before the score is read, because the campaign test also runs a frame after Meet before comparing Ship.Score. The score must be above zero. The ship is then failed and Back pressed. The second run opens survival again and fails immediately. Its final Ship.Score is read after the failure and must be below the first. After Back and RestartGame, ScoreSurvival must equal the first run's score. If saving simply overwrote the stored value, the new assertion would see the second run's lower number instead.

A few edge cases matter. The second survival run starts with a new LevelManager and a new ship, so the second score starts fresh. I read it after FailLevel, because that is the score Back would save. Opening a level from Upgrades goes through StandIn.SetSceneContent again, which builds a fresh Level scene the same way. WaitForLevel already handles the loading screen's Continue tap and a message box. Time scale does not matter here, because neither survival run passes through the pause dialog.

ReloadWith keeps the assertion the failed and paused tests had: the old LevelManager is not the new one. The DestroyedShip test's comment about keeping the failed LevelManager is replaced by one that says Restart must replace it, since the keeping now lives in the helper. In the Continue test the local dialog variable goes away. The helper returns the two visibility flags, and the wait after clicking Continue reads App.LevelCompletedDialog directly, which is the same object the old local held.

What still has to hold from outside these lines: the failed dialog's Back in survival leads to scene 4, as the existing survival test already relies on. Game.LoadLevel probably works when called from Upgrades just as it does right after the start. I also keep the argument order and defaults of StartLevel exactly as they are, so the TimeOfDay test's named scene argument still binds.

None of the existing checks are loosened. The completed test still checks stars and the saved values, the pause test still checks time scale around restart and exit, and the fishes test gains an identity check.

@@ -75,8 +75,7 @@
             Assert.Equal(3, stars);
             Assert.Equal(stars, App.LevelCompletedDialog.Stars.Count(s => s.gameObject.activeSelf));
 
-            App.LevelCompletedDialog.OnButtonClick((int)LevelCompletedDialoggButton.Back);
-            RunUntil(() => App.Scenes.GetActiveScene() == 4 && !App.LoadingScreen.IsVisible);
+            BackToUpgrades();
 
             // A new run reads back what Back saved.
             RestartGame();
@@ -92,17 +91,11 @@
         public void DestroyedShipFailsTheLevelAndRestartPlaysItAgain()
         {
             StartLevel(GameMode.Campaign, 1);
-            HitShipWithRocketsUntilDestroyed(NextSubmarine());
-
-            RunUntil(() => App.LevelCompletedDialog.IsVisible);
+            FailLevel();
             Assert.Equal(Localization.Translate(Language.English, ResourceStrings.LevelFailed), App.LevelCompletedDialog.TitleText.text);
 
-            // The failed level's LevelManager is kept, to see Restart replace it.
-            var failed = Level;
-            App.LevelCompletedDialog.OnButtonClick((int)LevelCompletedDialoggButton.Restart);
-            RunUntil(() => Level != failed);
-            WaitForLevel();
-            Assert.NotSame(failed, Level);
+            // Restart must replace the failed level's LevelManager.
+            ReloadWith(() => App.LevelCompletedDialog.OnButtonClick((int)LevelCompletedDialoggButton.Restart));
             Assert.Equal(1, Game.CurrentLevel.Level);
             // A failed level saves no progress.
             Assert.Empty(Game.Progress.Levels);
@@ -133,11 +126,7 @@
             StandIn.SendApplicationPause(true);
             StandIn.RunSeconds(1f);
             Assert.True(App.PauseDialog.IsVisible);
-            var paused = Level;
-            App.PauseDialog.OnButtonClick((int)PauseDialogButton.Restart);
-            RunUntil(() => Level != paused);
-            WaitForLevel();
-            Assert.NotSame(paused, Level);
+            ReloadWith(() => App.PauseDialog.OnButtonClick((int)PauseDialogButton.Restart));
             // Restarting from pause must leave time running.
             Assert.Equal(1f, Time.timeScale);
 
@@ -250,13 +239,34 @@
 
             var score = (int)Ship.Score;
             Assert.True(score > 0);
-            HitShipWithRocketsUntilDestroyed(NextSubmarine());
-            RunUntil(() => App.LevelCompletedDialog.IsVisible);
-            App.LevelCompletedDialog.OnButtonClick((int)LevelCompletedDialoggButton.Back);
-            RunUntil(() => App.Scenes.GetActiveScene() == 4 && !App.LoadingScreen.IsVisible);
+            FailLevel();
+            BackToUpgrades();
 
             RestartGame();
             Assert.Equal(score, (int)Game.Progress.ScoreSurvival);
+        }
+
+        // J23: a later, worse survival run leaves the best score as it was.
+        [Fact]
+        public void SurvivalKeepsTheBestOverAWorseRun()
+        {
+            StartLevel(GameMode.Survival, 0);
+            Meet(DestroyWithBomb(NextSubmarine()), Ship);
+            StandIn.RunFrame();
+            var best = (int)Ship.Score;
+            Assert.True(best > 0);
+            FailLevel();
+            BackToUpgrades();
+
+            // A second run in the same game, failed before any submarine is destroyed. Its score
+            // is read after the failure, as that is the score Back saves.
+            OpenLevel(GameMode.Survival, 0);
+            FailLevel();
+            Assert.True((int)Ship.Score < best);
+            BackToUpgrades();
+
+            RestartGame();
+            Assert.Equal(best, (int)Game.Progress.ScoreSurvival);
         }
 
         // J25: the editor's one-level start runs the ship and the enemies of the scene it sits in.
@@ -293,11 +303,8 @@
             Assert.Equal(2, Object.FindObjectsOfType<FishGroupController>().Length);
             Assert.NotEmpty(Object.FindObjectsOfType<FishControlled>());
 
-            var medium = Level;
             Game.Settings.GraphicsQuality = GraphicsQuality.Low;
-            Game.ReloadLevel();
-            RunUntil(() => Level != medium);
-            WaitForLevel();
+            ReloadWith(() => Game.ReloadLevel());
             Assert.Empty(Object.FindObjectsOfType<FishGroupController>());
         }
 
@@ -306,31 +313,37 @@
         public void ContinueAfterSecondFailureByWatchingAVideo()
         {
             // Continue is offered only online.
-            Environment.SetEnvironmentVariable("SEABATTLE_INTERNET", "ReachableViaLocalAreaNetwork");
-            // The offer waits a minute after the session starts: this session began two minutes ago.
-            StartLevel(GameMode.Campaign, 1, progress =>
-                App.Analytics.GetCurrentSession().TimeStamp = DateTime.Now.AddMinutes(-2).ToString("g"));
-            var dialog = App.LevelCompletedDialog;
-            HitShipWithRocketsUntilDestroyed(NextSubmarine());
-            RunUntil(() => dialog.IsVisible);
-            // The first failure of the session does not offer Continue.
-            Assert.False(dialog.ButtonContinue.gameObject.activeSelf);
-
-            var failed = Level;
-            dialog.OnButtonClick((int)LevelCompletedDialoggButton.Restart);
-            RunUntil(() => Level != failed);
-            WaitForLevel();
-            HitShipWithRocketsUntilDestroyed(NextSubmarine());
-            RunUntil(() => dialog.IsVisible);
-            Assert.True(dialog.ButtonContinue.gameObject.activeSelf);
-
-            var level = Level;
-            Click("ButtonContinue", "OnClick");
-            RunUntil(() => !dialog.IsVisible);
-            Assert.Same(level, Level);
-            Assert.False(Ship.Damaged);
-            Assert.True(Enemies.Enabled);
-            Assert.Equal(1, App.Analytics.GetCurrentSession().AdManagerData.ContinueRewardObtained);
+            WithInternet("ReachableViaLocalAreaNetwork", () =>
+            {
+                // The offer waits a minute after the session starts: this session began two minutes ago.
+                var offered = ContinueOfferedOnTwoFailures(2);
+                // The first failure of the session does not offer Continue.
+                Assert.False(offered[0]);
+                Assert.True(offered[1]);
+
+                var level = Level;
+                Click("ButtonContinue", "OnClick");
+                RunUntil(() => !App.LevelCompletedDialog.IsVisible);
+                Assert.Same(level, Level);
+                Assert.False(Ship.Damaged);
+                Assert.True(Enemies.Enabled);
+                Assert.Equal(1, App.Analytics.GetCurrentSession().AdManagerData.ContinueRewardObtained);
+            });
+        }
+
+        // J21: offline, even the second failure of an old session offers no Continue.
+        [Fact]
+        public void ContinueIsNotOfferedOffline()
+        {
+            WithInternet("NotReachable", () => Assert.Equal(new[] { false, false }, ContinueOfferedOnTwoFailures(2)));
+        }
+
+        // J21: online, a session younger than a minute offers no Continue on the second failure.
+        [Fact]
+        public void ContinueWaitsAMinuteIntoTheSession()
+        {
+            // Stamped a minute ahead, so under a minute has passed whatever seconds the "g" format drops.
+            WithInternet("ReachableViaLocalAreaNetwork", () => Assert.Equal(new[] { false, false }, ContinueOfferedOnTwoFailures(-1)));
         }
 
         // J24: with the Auto setting the scenery shows the clock's time of day (as a second TimeOfDay applies it).
@@ -370,6 +383,12 @@
         {
             StartGame();
             StandIn.RunSeconds(1f);
+            OpenLevel(mode, level, progress, scene);
+        }
+
+        // Opens a level in the running game as the Levels and Mode scenes do, also again after a level ended.
+        private void OpenLevel(GameMode mode, int level, Action<GameProgress> progress = null, Action<GameObject> scene = null)
+        {
             // Demo mode off, so a level opens as it does for a real player.
             Game.Progress.DemoMode = false;
             if (progress != null)
@@ -451,6 +470,60 @@
                     Meet(rocket, Ship);
                 return Ship.Damaged;
             }, 60f);
+        }
+
+        // The next submarine's rockets destroy the ship; waits for the failed dialog.
+        private void FailLevel()
+        {
+            HitShipWithRocketsUntilDestroyed(NextSubmarine());
+            RunUntil(() => App.LevelCompletedDialog.IsVisible);
+        }
+
+        // Presses something that reloads the level and waits until the new level plays.
+        private void ReloadWith(Action press)
+        {
+            // The current LevelManager is kept, to see the reload replace it.
+            var old = Level;
+            press();
+            RunUntil(() => Level != old);
+            WaitForLevel();
+            Assert.NotSame(old, Level);
+        }
+
+        // Back on the level completed dialog; waits until the Upgrades scene shows.
+        private void BackToUpgrades()
+        {
+            App.LevelCompletedDialog.OnButtonClick((int)LevelCompletedDialoggButton.Back);
+            RunUntil(() => App.Scenes.GetActiveScene() == 4 && !App.LoadingScreen.IsVisible);
+        }
+
+        // Runs a check with the internet reachability the game reads, then clears it, so no later test
+        // inherits it.
+        private static void WithInternet(string reachability, Action check)
+        {
+            Environment.SetEnvironmentVariable("SEABATTLE_INTERNET", reachability);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SEABATTLE_INTERNET", null);
+            }
+        }
+
+        // Starts level 1 in a session stamped the given minutes ago, fails it, restarts it and fails it again.
+        // Returns whether Continue showed after the first failure and after the second.
+        private bool[] ContinueOfferedOnTwoFailures(double sessionMinutes)
+        {
+            StartLevel(GameMode.Campaign, 1, progress =>
+                App.Analytics.GetCurrentSession().TimeStamp = DateTime.Now.AddMinutes(-sessionMinutes).ToString("g"));
+            var dialog = App.LevelCompletedDialog;
+            FailLevel();
+            var first = dialog.ButtonContinue.gameObject.activeSelf;
+            ReloadWith(() => dialog.OnButtonClick((int)LevelCompletedDialoggButton.Restart));
+            FailLevel();
+            return new[] { first, dialog.ButtonContinue.gameObject.activeSelf };
         }
 
         // Two objects meet: the physics engine calls the trigger message on the first with the second's collider.
